The CSV report always puts a comma between fields, so spreadsheet programs whose regional list separator is a semicolon tend to open each row as one cell. Let callers of SaveData choose the separator, refusing one that would break quoting. Calls without a choice must produce today's file.

SaveData joins every row with a fixed "," and Csv decides on quoting by looking for that same fixed comma, a quote, LF or CR. The comma is therefore written into two places that have to agree. Where the regional list separator is a semicolon, a spreadsheet commonly does not split on commas, and the caller has no way to ask for anything else.

I let the separator be a trailing optional argument of SaveData, defaulting to a comma, and hand it on to Csv. ReportKD calls SaveData with three arguments, so it still compiles and gets the comma. Reading the separator from the current culture would need no argument, but it would silently alter files on some machines, and anything that parses them could break. Replacing the comma only in the join would be wrong too, because quoting would then guard the wrong character. BuildRows needs no change: it yields plain strings, and CExcelKD takes its rows from there.

Take the fields "Cam, east" and "A;B", without their quotation marks here. Today the first is written inside quotes and the second as it stands, joined by a comma. With no separator given, that remains the result. With ';' the first goes out bare, the second is wrapped in quotes, and a semicolon stands between them, so a reader splitting on semicolons recovers both values. Doubling of inner quotes works the same for any separator.

A quote, CR or LF cannot serve as separator, since quoting and line ends depend on them. I reject these with an ArgumentException at the top of the try block, before the file is touched, so a bad choice takes the same route as any other failure in there. A test should pin down the unchanged comma output, the two fields above with ';', a tab-separated row, and that a quote as separator leaves an existing file alone.

@@ -1,6 +1,7 @@
 /*
  * Turns a report selection and a MAC list into rows of strings and writes them as comma-separated
- * lines. BuildRows is the shared step: SaveData quotes each field through Csv, and CExcelKD writes
+ * lines, or with another separator if the caller names one.
+ * BuildRows is the shared step: SaveData quotes each field through Csv, and CExcelKD writes
  * the same rows as XML, so both files get the same columns. Column values come from the Items
  * readers, run against devices looked up in DeviceManagerSingleton.
  */
@@ -51,11 +52,17 @@
             get { return instance; }
         }
 
-        public bool SaveData(string fileName, EnumReportActivate reportActivate, List<string> macList)
+        /// <summary>
+        /// Writes the report to fileName with separator between the fields of a row. A quote, CR
+        /// or LF is refused as separator, because quoting and line ends rely on them.
+        /// </summary>
+        public bool SaveData(string fileName, EnumReportActivate reportActivate, List<string> macList, char separator = ',')
         {
             try
             {
-                var lines = BuildRows(reportActivate, macList).Select(row => string.Join(",", row.Select(Csv)));
+                if (separator == '"' || separator == '\n' || separator == '\r')
+                    throw new ArgumentException("A quote, CR or LF cannot separate fields.", "separator");
+                var lines = BuildRows(reportActivate, macList).Select(row => string.Join(separator.ToString(), row.Select(x => Csv(x, separator))));
                 // Written with a UTF-8 byte order mark, unlike the Excel file.
                 File.WriteAllLines(fileName, lines, new UTF8Encoding(true));
                 return true;
@@ -91,12 +98,12 @@
             return rows;
         }
 
-        private static string Csv(string value)
+        private static string Csv(string value, char separator)
         {
             value = value ?? "";
-            // A field is quoted only when it holds a comma, quote, CR or LF, and inner quotes are
-            // doubled: 5" lens becomes "5"" lens".
-            return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            // A field is quoted only when it holds the separator, a quote, CR or LF, and inner
+            // quotes are doubled: 5" lens becomes "5"" lens".
+            return value.IndexOfAny(new[] { separator, '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
